Sending a command to a Sonos player goes wrong in ways that are hard to trace. One malformed entry in the player's sid list throws out of the send, even when a good entry for that command comes later. When no entry fits the command, or the command code is unknown, an incomplete message still goes to the gateway and nobody is told. A bad entry should not block the good ones, and a command that cannot be completed should not be sent. Each of these cases should leave a readable message saying what went wrong.

eventsend looks through currentSonosMusic.sidlist for the entry whose bits 16–23 equal Isvalue, and it does the conversion inline with Convert.ToUInt64(item, 16). Nothing around that expression handles a failure, so an entry that is not hex throws straight out of the loop and on to the caller. The order of the list then decides whether the player works: the same bad entry is harmless after the matching one and fatal before it.

The second weakness is what happens when the loop finds nothing. uidstr starts as an empty string and stays that way, and the code goes on to put it under "sid" and build the rest of the message. The third is similar: a code that none of the branches handle leaves the event with its type but no cmd, and the bytes are still sent. In both cases the gateway receives something that names no target or no action, and the app gives no hint of it. I assume the gateway ignores such messages, but that still has to be checked against a real one.

Take a list holding "zz" and then "00231234", with Isvalue 35. Today "zz" raises a FormatException and nothing is sent, although the second entry is right: 0x231234 shifted by 16 gives 0x23, which is 35. With the new lines "zz" is reported and skipped, the second entry matches, and getAllCurrentSongInfo goes out with that sid. If the list holds only "00231234" and Isvalue is 25, today a message with an empty sid is sent; afterwards one line naming the player and code 25 is written and the method returns.

I want the conversion in a small private helper that answers yes or no and hands back the code. A try block inside the loop would also work, but it would bury the matching rule, and the bit arithmetic deserves its own explanation. One try around the whole method would be shorter, yet it would still stop at the first bad entry, which is the very thing that needs to change. The helper catches Exception broadly because bad text can fail in several ways: wrong characters, too many digits or a minus sign. All of them mean the same thing here, that the sid is unreadable.

A null entry needs separate care. Convert.ToUInt64 returns 0 for a null string instead of throwing, so today a null entry would count as a match for code 0, the playback command. The helper therefore rejects null and empty text before converting. Otherwise a null could be chosen ahead of a genuine playback sid further down the list.

For the two cases that cannot be completed I considered throwing an exception with a clear message. The local music page calls this method with code 25 and an id it parses, and such calls probably come from tap handlers, where a new exception could take the page down. The method returns void, and a result value would be ignored by present callers. A console line plus an early return keeps the signature and leaves a trace. The caller does notice one difference: a malformed entry no longer throws, so any code that relied on catching that would stop seeing it.

For a list of readable sids with a match and a known code, the selection stays the same: the first match still wins, and the same sid goes into the message. The comments that describe the old behaviour, on the sid list, on the method and above the branches, have to follow, since they would otherwise promise an exception or a message without cmd.

A test should pin down four things: a bad entry before a good one still leads to the good sid, a null entry is not taken for code 0, a list without a match sends nothing, and a matching sid with an unhandled code sends nothing. For the last, "00631234" with Isvalue 99 serves well, because 0x63 is 99 and no branch takes it. The send is a static call, so such a test probably needs some way to observe outgoing bytes; failing that, the console output distinguishes the cases.

@@ -28,7 +28,8 @@
         public string sid = "";
         public string name = "";
         /// <summary>
-        /// The sids that eventsend scans; each must parse as hex for Convert.ToUInt64.
+        /// The sids that eventsend scans; each should parse as hex, and one that does not is
+        /// reported and skipped.
         /// </summary>
         public List<string> sidlist = new List<string>();
         public SonosPlayStatus sonosPlayStatus = new SonosPlayStatus();
@@ -59,25 +60,58 @@
         /// Static, so a single list is shared by all instances.
         /// </summary>
         public static List<SonosMusic> SonosMusicList = new List<SonosMusic>();//Sonos列表
+
+        /// <summary>
+        /// Reads the command code from bits 16–23 of a sid: "00231234" is 0x231234, and shifting
+        /// right by 16 gives 0x23, which is 35 and matches the song-info code. Returns false for
+        /// an empty sid or one that does not parse as hex.
+        /// </summary>
+        private static bool TryGetCommandCode(string item, out int code)
+        {
+            code = 0;
+            // Convert.ToUInt64 turns null into 0, which would pass for the playback code.
+            if (string.IsNullOrEmpty(item)) return false;
+            try
+            {
+                code = (int)(Convert.ToUInt64(item, 16) >> 16 & 255);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds and sends one command, reading sidlist from currentSonosMusic rather than from
         /// this instance. Isvalue selects the command, and value fills its cmdData where the
-        /// command takes one.
+        /// command takes one. Without a matching sid or a known command, nothing is sent and the
+        /// reason is written to the console.
         /// </summary>
         public void eventsend(SonosMusic currentSonosMusic, int Isvalue, int value)
         {
             string uidstr = "";
             foreach (var item in currentSonosMusic.sidlist)
             {
-                // Parses the item as hex and takes bits 16–23: "00231234" is 0x231234, shifting
-                // right by 16 gives 0x23, which is 35 and matches the song-info code. The first
-                // match wins; with no match, or an Isvalue above 255, uidstr stays empty. A
-                // non-hex item throws FormatException.
-                if ((byte)(Convert.ToUInt64(item, 16) >> 16 & 255) == Isvalue)
+                // The first match wins. An unreadable item is skipped, so it cannot block the sids
+                // listed after it.
+                int code;
+                if (!TryGetCommandCode(item, out code))
+                {
+                    Console.WriteLine("SonosMusic: skipped unreadable sid \"" + item + "\" of player " + currentSonosMusic.name);
+                    continue;
+                }
+                if (code == Isvalue)
                 {
                     uidstr = item;
                     break;
                 }
+            }
+            // With no match, or an Isvalue above 255, there is no sid to address.
+            if (uidstr == "")
+            {
+                Console.WriteLine("SonosMusic: player " + currentSonosMusic.name + " has no sid for command code " + Isvalue + ", nothing sent");
+                return;
             }
 
             // eventObj and cmdData are attached to their parents before they are filled, and
@@ -88,7 +122,7 @@
             jsonObj.Add("sid", uidstr);
             jsonObj.Add("event", eventObj);
             eventObj.Add("type", "music");
-            // A code not handled below leaves event with only its type and no cmd.
+            // A code not handled below ends in the last branch, which reports it and sends nothing.
             if (Isvalue == 35)//Sonos获取当前歌曲信息
             {
                 eventObj.Add("cmd", "getAllCurrentSongInfo");
@@ -178,6 +212,11 @@
                 eventObj.Add("cmd", "playback");
                 eventObj.Add("cmdData", cmdData);
                 cmdData.Add("value", value);
+            }
+            else
+            {
+                Console.WriteLine("SonosMusic: unknown command code " + Isvalue + ", nothing sent");
+                return;
             }
             var jsonObjBytes = System.Text.Encoding.UTF8.GetBytes(jsonObj.ToString());
             // The target is the ScenePage gateway's subnet and device, not this player's SubnetID
